A folio's deposit total can only be read as one figure across all payment methods, while shift totals can already be narrowed to one. Make a folio's saved deposits available per payment method too, so cash and transfer money can be told apart. Existing totals must not change.

The static totals are uneven. The header says a shift can be summed with or without a payment method, but a folio only as a whole, and the summary on the folio total confirms that its match uses only the link key and the type. With 100 paid in cash and 250 by transfer on one folio, the answer today is 350, and nothing in it says how much was cash. Anyone settling or refunding that folio probably needs the split.

I want a second form of GetAmountFolio that takes the payment method id as a third argument. The other route is to load deposit rows and add them up in the caller, but that repeats the type and link conditions outside this class, where they can drift. Giving the existing two-argument form a new meaning is out as well: the individual booking screen and the individual booking template call it for the full deposit figure and must keep getting it. A three-argument overload leaves those calls resolving as they do now.

The new query keeps the Foio type condition and the folio key, and adds an equality on PAYMENT_METHOD_ID. Both values go in as parameters, in the order the statement uses them. For the folio above, the cash id gives 100 and the transfer id gives 250. A method with no deposit on the folio makes SUM return NULL, which arrives as DBNull and has to become 0, as it does for the plain total. A row saved without a payment method matches no id, so the per-method figures can add up to less than the full total.

A test should pin down the 100, 250 and 350 results side by side, the 0 for an unused method, and that a Group deposit or another folio's deposit in the same method is not counted. The header sentence about which totals exist also has to change, since it would otherwise be out of date.

@@ -4,7 +4,7 @@
  * organization filter and fill lookup tables for currency, payment method, room and linkable folio
  * into the same DataSet. AddNew refuses to create a row unless the current user has a shift key,
  * then fills in the currency, rate and shift. The static methods sum saved DEPOSIT_AMOUNT values
- * straight from the database, by folio, by group booking, or by shift with or without a payment
+ * straight from the database, by group booking, or by folio or shift with or without a payment
  * method.
  */
 using System;
@@ -128,6 +128,24 @@
         }
 
         /// <summary>
+        /// Totals the Foio-type deposits linked to one folio key that were taken with one payment
+        /// method. For example, with 100 in cash and 250 by transfer on the folio, the cash id
+        /// returns 100. It returns 0 if the folio has no deposit in that method.
+        /// </summary>
+        public static decimal GetAmountFolio(GARRERIAMain ftsmain, object pr_key_folio, string paymentmethodid)
+        {
+            string sql = "select sum(DEPOSIT_AMOUNT) as DEPOSIT_AMOUNT from HT_DEPOSIT where DEPOSIT_TYPE = '" + HotelEnum.DepositType.Foio.ToString() + "' and PR_KEY_LINK = " + ftsmain.BuildParameterName("PR_KEY_LINK") + " and PAYMENT_METHOD_ID = " + ftsmain.BuildParameterName("PAYMENT_METHOD_ID");
+            System.Data.Common.DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(sql);
+            ftsmain.DbMain.AddInParameter(cmd, "PR_KEY_LINK", System.Data.DbType.Guid, pr_key_folio);
+            ftsmain.DbMain.AddInParameter(cmd, "PAYMENT_METHOD_ID", System.Data.DbType.String, paymentmethodid);
+            object val = ftsmain.DbMain.ExecuteScalar(cmd);
+            if (val != null && val != DBNull.Value)
+                return Convert.ToDecimal(val);
+            else
+                return 0;
+        }
+
+        /// <summary>
         /// Totals DEPOSIT_AMOUNT for Foio-type deposits linked to one folio key. SUM over no
         /// matching rows gives NULL, which arrives as DBNull and maps to 0. For example, deposits
         /// of 100 and 250 on the folio return 350. The match uses only the link key and the type.
